The main window always refuses to maximize. The maximize command is swallowed and a double click on the title bar does nothing, so on a small or high-resolution screen the hosted home form cannot use the full display. Some deployments want maximizing to work, while others rely on today's fixed-size behaviour.

Add an opt-in setting, `AllowMaximize`, that can be set on the window or passed when creating it. When it is off, everything must behave exactly as it does now. When it is on:

- the maximize button and title-bar double click should work;
- a maximized window should not be restored by an accidental drag on its client area.

The window's `WndProc` shapes the window's chrome in three ways. It turns a client-area hit test result (1) into a caption result (2), so the whole client area acts as a drag handle. It drops message 0xA3, the non-client double click, outright. In the default branch it returns early for any message whose `WParam` equals `SC_MAXIMIZE`. The header comment states the intent plainly: the window "blocks maximizing". There is no switch for any of this. A host that wants a maximizable window would have to subclass or fork the form.

The need is a single boolean that decides whether maximizing is blocked. The default must keep the current behaviour bit for bit. I will back it with a private field, `_allowMaximize`, and expose it as a public `AllowMaximize` property. A field of type bool is false until set, so nothing changes for existing callers that construct the form with the parameterless constructor.

An alternative would be to read `MaximizeBox` inside `WndProc` and treat that as the switch. I prefer not to, because `MaximizeBox` is probably set by the designer and is a purely visual setting today. Overloading its meaning would silently change behaviour for anyone who flips it in the designer. Instead, the new property drives `MaximizeBox` in its setter, so the button appears exactly when maximizing is allowed. The property is the single source of truth.

Within `WndProc`, each of the three rules needs a decision:
- The `SC_MAXIMIZE` swallow in the default branch becomes conditional on `!_allowMaximize`. I keep its odd breadth, matching any message with that `WParam`, when the option is off, because changing it is outside this task.
- The 0xA3 case forwards to `base.WndProc` when the option is on and still drops the message otherwise. Forwarding lets the default window procedure translate the double click into the usual maximize or restore system command. That command would not be stopped by the `SC_MAXIMIZE` check anyway once the option is on.
- The hit-test rewrite needs more thought, covered next.

Because client clicks are reported as caption hits, a drag anywhere on the home form moves the window. On a maximized window the system treats a caption drag as "restore and move". An accidental drag inside the content would therefore pop a maximized window back to its normal size. So when the option is on and `WindowState` is `Maximized`, I leave the hit test result at 1.

That has a deliberate consequence. While maximized, a double click on the client area no longer counts as a caption double click, so it does not restore. The restore button and a double click on the real title bar still do. When the option is off, the rewrite happens exactly as today, even if code elsewhere forces the window into the maximized state. That keeps the default path identical.

The setter has one edge case. If the option is switched off while the window is maximized, the window would be stuck maximized, and the restore-by-double-click path would just have been disabled. So the setter restores `WindowState` to `Normal` in that case. Setting `MaximizeBox` after the handle exists makes Windows Forms recreate the style, which is fine for a top-level form.

For convenience I also add a constructor overload taking the flag. It chains to the existing parameterless constructor, so the data file is still read once, via `FileReadHelp.ReadTxtContent` with `Program.filePath`, before the property is applied. The existing constructor is untouched, so whatever creates the window today, probably the program's entry point, keeps compiling and behaving the same.

Two examples show the difference. Take a `WM_SYSCOMMAND` arriving with `WParam` 61488:
- Today it returns early and the window stays put.
- With `AllowMaximize` left false, it still returns early.
- With `AllowMaximize` true, it reaches `base.WndProc` and the window maximizes.

Take a hit test over the client area that the base returns as 1:
- Today, and with the option off, it becomes 2 in every window state.
- With the option on and the window maximized, it stays 1. With the option on and the window normal, it still becomes 2, so dragging by the client area keeps working.

The header comment currently says the filter simply "blocks maximizing", and the inline comments above the 0xA3 case and the default branch describe unconditional dropping. I will reword all three so they mention the new option. The rest of the header, about data loading and saving and closing the popups on activation, stays as it is.

A test should pin down four things:
- A freshly constructed window has `AllowMaximize` false and drops an `SC_MAXIMIZE` system command.
- After setting it true, `MaximizeBox` is true and the same command changes `WindowState` to `Maximized`.
- Setting it back to false on a maximized window yields `Normal` and a hidden maximize box.
- The hit-test conversion is skipped only in the maximized-and-allowed combination.

@@ -1,6 +1,7 @@
 /*
  * Top-level window that hosts the home form inside a fill-docked panel. Its message filter lets
- * the window be dragged from its client area and blocks maximizing. Data is read when the window
+ * the window be dragged from its client area and, unless AllowMaximize is turned on, blocks
+ * maximizing. Data is read when the window
  * is built, and it is saved only when the user confirms exit. Each time the window is activated,
  * the FrmSuspension and FrmComboBox popups are closed.
  */
@@ -24,24 +25,49 @@
         private const int SC_NOMAL = 61728;
         private const int SC_RESTORE = 61728; //窗口还原命令
 
+        private bool _allowMaximize;
+
+        /// <summary>
+        /// Whether the window may be maximized. Defaults to false, which blocks the maximize
+        /// command and title bar double clicks. When true, the maximize box is shown, double
+        /// clicks maximize or restore, and a maximized window is not dragged from its client area.
+        /// </summary>
+        public bool AllowMaximize
+        {
+            get { return _allowMaximize; }
+            set
+            {
+                _allowMaximize = value;
+                MaximizeBox = value;
+                // A window that may no longer be maximized is restored, so it is not left stuck.
+                if (!value && WindowState == FormWindowState.Maximized)
+                    WindowState = FormWindowState.Normal;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
                 // When the hit test reports the client area (1), the result is changed to the
-                // caption (2), so dragging anywhere in the client area moves the window.
+                // caption (2), so dragging anywhere in the client area moves the window. If
+                // maximizing is allowed and the window is maximized, the client area keeps its
+                // own result, so a stray drag does not restore the window.
                 case 0x84: //鼠标消息 
                     base.WndProc(ref m);
-                    if ((int)m.Result == 0x1) m.Result = (IntPtr)0x2;
+                    if ((int)m.Result == 0x1 &&
+                        !(_allowMaximize && WindowState == FormWindowState.Maximized))
+                        m.Result = (IntPtr)0x2;
                     return;
-                // A double click on the non-client area is dropped, so it cannot maximize or
-                // restore the window.
+                // Unless AllowMaximize is set, a double click on the non-client area is dropped,
+                // so it cannot maximize or restore the window.
                 case 0xA3: //不响应双击消息 
+                    if (_allowMaximize) base.WndProc(ref m);
                     return;
                 default:
-                    // Any message whose WParam equals SC_MAXIMIZE is swallowed here, not only
-                    // WM_SYSCOMMAND messages.
-                    if (m.WParam.ToInt64() == SC_MAXIMIZE) return;
+                    // Unless AllowMaximize is set, any message whose WParam equals SC_MAXIMIZE is
+                    // swallowed here, not only WM_SYSCOMMAND messages.
+                    if (!_allowMaximize && m.WParam.ToInt64() == SC_MAXIMIZE) return;
                     base.WndProc(ref m);
                     break;
             }
@@ -51,6 +77,14 @@
         {
             InitializeComponent();
             FileReadHelp.ReadTxtContent(Program.filePath, DataType.None);
+        }
+
+        /// <summary>
+        /// Creates the window and sets whether it may be maximized.
+        /// </summary>
+        public FrmParent(bool allowMaximize) : this()
+        {
+            AllowMaximize = allowMaximize;
         }
 
         private void FrmParent_Load(object sender, EventArgs e)
